The host example only stops the plug-in and waits for its cleanup work when every step before the end succeeds. If initialization times out or any client call throws, the program ends with the plug-in still running, its cleanup never awaited and no "Stopped" line. Pressing Ctrl+C kills the process at once, also without a stop. The example should show a host that always shuts the plug-in down cleanly, whether the run finishes, fails or is interrupted, and Ctrl+C should cancel the client calls that are still pending.

Today the program starts the plug-in with `framework.OnStartPlugin()` and waits for initialization with `WaitAsync(TimeSpan.FromSeconds(30))`. It then makes its client calls with `ct` set to `CancellationToken.None`. Only after the SMI call does it run `framework.OnStopPlugin()`, await `plugin.PeriodicCleanupTask` and print "Stopped". That shutdown sequence is plain straight-line code at the bottom. Every exception between start and stop skips it: a `TimeoutException` from the wait, or a failure from `SaveCollectionRequestAsync`, `SaveCollectionDatatypeAsync` or any of the retrievals. The process then exits with the plug-in started and never stopped, and its cleanup work is abandoned. For an example that other hosts will copy, that is the wrong pattern to teach.

The same gap affects interruption. Nothing handles Console.CancelKeyPress, so Ctrl+C ends the process at once. And because `ct` is `CancellationToken.None`, there is nothing a host could cancel anyway. The data manager's client-call methods already take a token, so the program only has to pass a real one.

The code suggests two ways to fix this. One is to wrap everything after `OnStartPlugin` in try/finally. That would reindent the whole body of the example and bury the client calls one level deeper, which hurts an example whose point is to read top to bottom. The other is an async-disposable lifetime object declared with `await using var` right after the start. At top level that local is disposed when the program's statements end, on the normal path and when an exception leaves them. It keeps the client calls flat and puts the stop sequence in one place. I'll take that route. A small sealed `PluginLifetime` class at the bottom of the file, next to `Agent`, takes the plug-in through a primary constructor, in the same style as the semicolon-bodied `Agent`. Its `DisposeAsync` casts to `IFrameworkPlugin` and calls `OnStopPlugin`, awaits `PeriodicCleanupTask` and prints "Stopped". That is the same order as the lines it replaces, and the comment explaining the await moves along with it. I declare it after `OnStartPlugin` returns, so a start that throws does not get a stop call for a plug-in that never started.

For cancellation I create a `CancellationTokenSource` before the start and hook Console.CancelKeyPress. The first press sets `e.Cancel` to true, so the process keeps running, and cancels the source. `ct` becomes `cts.Token`, so every client call that takes `ct` sees the request. The initialization wait uses the `WaitAsync(TimeSpan, CancellationToken)` overload, so Ctrl+C during start-up ends the wait too. Its comment has to say that it now throws on cancellation as well as on timeout.

There are edge cases. A second Ctrl+C, pressed after the first has already requested cancellation, sets `e.Cancel` to false and ends the process as before. That is the escape hatch if stopping itself hangs. I deliberately do not dispose the source with `using`: a key press arriving after it was disposed would make `Cancel` throw inside the handler. One source living for the life of the process costs nothing. `GetCurrentInitializationStateAsync` takes no token, so it stays as it is. If `PeriodicCleanupTask` faults, the fault comes out of the disposal, just as it came out of the final await before. On a failed run it would replace the original exception, and that is acceptable for an example.

Take the case where initialization never reaches `InitializationState.Initialized`. Today, after 30 seconds, `WaitAsync` throws `TimeoutException`, the program dies, `OnStopPlugin` never runs and "Stopped" is never printed. With the lifetime in place, the same `TimeoutException` still propagates and the exit is still a failure. First, though, the disposal calls `OnStopPlugin`, waits for the cleanup task and prints "Stopped".

Now take Ctrl+C pressed while `RetrieveSavedCollectionDataAsync` is running. Today the process just ends. Afterwards the token is cancelled, the enumeration probably throws `OperationCanceledException` if the data manager honours its token, and the plug-in is stopped and cleaned up before exit. On a normal run the output is unchanged: plug-in info, profiles, request, items, SMI action, then "Stopped" as the last line, now printed from the disposal.

No caller is affected. The test host builds its own `InstrumentationDataManager` with its own private `Agent` and does not touch anything in this file. The new type is internal and is only used here. A test should check three things: that `OnStopPlugin` runs and `PeriodicCleanupTask` completes when initialization times out, that a cancelled token stops a pending retrieval and still leads to a stop, and that a successful run still prints "Stopped" exactly once.

@@ -9,6 +9,15 @@
 var plugin = new InstrumentationDataManager(new Agent());
 IDataManager dataManager = plugin;
 IFrameworkPlugin framework = plugin;
+// Ctrl+C cancels the pending client calls instead of ending the process, so the plug-in can still be
+// stopped. A second Ctrl+C after cancellation was requested ends the process at once.
+// The source is not disposed, so a late key press cannot hit a disposed source.
+var cts = new CancellationTokenSource();
+Console.CancelKeyPress += (_, e) =>
+{
+    e.Cancel = !cts.IsCancellationRequested;
+    cts.Cancel();
+};
 // RunContinuationsAsynchronously keeps the code after the await from running inline inside the
 // event handler that completes this source.
 var initialized = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -20,13 +29,17 @@
     if (e.CurrentState == InitializationState.Initialized) initialized.TrySetResult();
 };
 framework.OnStartPlugin();
+// From here on the plug-in is stopped and its cleanup awaited when the program's statements end,
+// whether they finish, throw or are cancelled.
+await using var lifetime = new PluginLifetime(plugin);
 // Covers the case where initialization had already finished and no notification reaches the
 // handler after this point.
 if (await dataManager.GetCurrentInitializationStateAsync() == InitializationState.Initialized) initialized.TrySetResult();
-// WaitAsync throws a TimeoutException if neither path completes the source within 30 seconds.
-await initialized.Task.WaitAsync(TimeSpan.FromSeconds(30));
+// WaitAsync throws a TimeoutException if neither path completes the source within 30 seconds, and
+// an OperationCanceledException if Ctrl+C is pressed first.
+await initialized.Task.WaitAsync(TimeSpan.FromSeconds(30), cts.Token);
 
-var ct = CancellationToken.None;
+var ct = cts.Token;
 var info = framework.GetAgentPluginInfo();
 Console.WriteLine($"Plug-in: {info.PluginName} {info.PluginVersion} {info.PluginGuid:B}");
 foreach (var profile in await dataManager.LoadConfigurationProfilesAsync(ct))
@@ -69,13 +82,25 @@
 }
 
 Console.WriteLine($"SMI action for model Sample, BIOS 1.2.3: {await dataManager.GetSmiActionAsync("Sample", "1.2.3", ct)}");
-framework.OnStopPlugin();
-// Awaiting PeriodicCleanupTask keeps the program from printing Stopped and exiting before the
-// plug-in's cleanup work has ended.
-await plugin.PeriodicCleanupTask;
-Console.WriteLine("Stopped");
 
 /// <summary>
 /// The agent has no members of its own. It only satisfies the constructor's IAgent parameter.
 /// </summary>
 internal sealed class Agent : IAgent;
+
+/// <summary>
+/// Stops the plug-in when it is disposed and waits for the plug-in's cleanup work before it reports
+/// Stopped, so a failed or cancelled run shuts down the same way as a successful one.
+/// </summary>
+internal sealed class PluginLifetime(InstrumentationDataManager plugin) : IAsyncDisposable
+{
+    public async ValueTask DisposeAsync()
+    {
+        IFrameworkPlugin framework = plugin;
+        framework.OnStopPlugin();
+        // Awaiting PeriodicCleanupTask keeps the program from printing Stopped and exiting before the
+        // plug-in's cleanup work has ended.
+        await plugin.PeriodicCleanupTask;
+        Console.WriteLine("Stopped");
+    }
+}
